Copying an I/O format description can silently lose settings. When the copy target has no counterpart for the description's I/O format, I/O type or configuration, that reference becomes null and the copy carries on. The result looks like a description that was never configured, and nobody learns what was dropped.

Such a copy should fail with an error that identifies the description by code, data type and source format, and names every reference without a counterpart. No reference should be replaced when that happens. References that were empty from the start must still copy as empty, without an error.

ResolveReferences is the second half of a copy. The fields already hold the source's references, and each one that is set is replaced by whatever transferInfo.LookUpItem returns. The check in front of each line looks only at the field before the lookup. Nothing looks at the result, so a null goes straight through the property setter and overwrites a reference that was there.

The trouble is that null already has a legitimate meaning here. A description may have no configuration at all; the program does create descriptions with only an I/O type. After a failed lookup the copy is indistinguishable from that case. The lost reference probably surfaces much later, as an unassigned description in an editor or a wrong address, far from the copy that caused it. The moment of the lookup is the only point where I can still tell "was never set" from "was set and got lost".

Take a description with code IW, data type Word and all three references set, where the lookup finds the format and the type but returns null for the configuration. Today IoFormatConfig is set to null and the method returns normally. With the new lines the copy stops with an InvalidOperationException reading "Cannot copy I/O format description 'IW' (data type Word, I/O format ...): no counterpart found for IoFormatConfig.", with the source format's id in place of the dots. If the type is missing too, the ending becomes "no counterpart found for IoType, IoFormatConfig."

The smallest fix would be a null check on each of the three lines, throwing at the first miss. I don't want that, for two reasons. It would report one missing reference at a time, so someone repairing a target would have to retry up to three times. It would also leave the description half converted, with the format already replaced and the configuration still pointing at the source. So I do all lookups into locals first, check them together, and only then call the setters.

That order also helps the message. OwnerDefinitionId reads the current IoFormat, and as long as no setter has run, that is still the source's format, which is the one a user can go and find. It gives Guid.Empty when no format is set, so building the message is safe in that case too. A description without a code is worded as "without code" instead of showing an empty pair of quotes, because an empty code is plausible for a half-filled description and the message has to stay readable then.

A reference that starts out null must not count as missing. A description with only an I/O type set, whose type is found, gets its type replaced today and keeps the other two null. Under the new lines the locals for the format and the configuration stay null without any lookup, the check sees that the fields were null as well, and only the IoType setter runs. The result is the same as now. Successful copies also still go through the property setters, so XPO keeps tracking the change.

The one behaviour callers will notice is that a copy which used to finish with a hole in it now throws. That is the intent, but I still have to check that no transfer relies on LookUpItem returning null to drop a reference on purpose. After the exception the new description still holds source references, so whoever runs the copy has to discard it and not save; that probably follows from abandoning the unit of work, and it needs checking as well. The comment at the top of the file describes the two copy steps, so it should mention the failure.

Tests should use a transfer info whose lookup returns null for chosen items. One case drops only the configuration and asserts that the message holds the code and IoFormatConfig but not IoType as a missing name. One drops two references and expects both names in a single message. One copies a description with only a type and expects no exception. A last one has every counterpart present and checks that all three references point at the looked-up items.

@@ -4,7 +4,9 @@
  * SetPropertyValue so changes are tracked, and PersistentAlias lets queries name them while the
  * stored columns are the private fields. Copying runs in two steps. TransferFields first copies
  * every field verbatim, references included. ResolveReferences then replaces each non-null
- * reference with what the transfer info returns, so TransferFields has to run first.
+ * reference with what the transfer info returns, so TransferFields has to run first. When the
+ * transfer info has no counterpart for a reference that is set, the copy fails with an error
+ * before any reference is replaced, because a null would look like a setting never made.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// </summary>
         internal const string TYPE_DISPLAY_STRING = "I/O format description";
         internal const string TYPE_ID_STRING = "IOFMTDESC";
+
+        /// <summary>
+        /// Arguments: type display string, code, data type, id of the source format, names of the
+        /// references without a counterpart.
+        /// </summary>
+        private const string UNRESOLVED_REFERENCES_MESSAGE = "Cannot copy {0} {1} (data type {2}, I/O format {3}): no counterpart found for {4}.";
+        private const string NO_CODE_TEXT = "without code";
 
         [Persistent("Code")]
         private string fCode;
@@ -85,6 +94,23 @@
         IIoType IIoFormatDescription.IoType => IoType;
         IIoFormatConfig IIoFormatDescription.IoFormatConfig => IoFormatConfig;
 
+        /// <summary>
+        /// Compares the looked-up items with the fields, which must still hold the source
+        /// references, and throws when a reference that is set has no counterpart.
+        /// </summary>
+        private void ThrowIfUnresolved(IoFormat ioFormat, IoType ioType, IoFormatConfig ioFormatConfig)
+        {
+            var missing = new List<string>();
+            if (fIoFormat != null && ioFormat == null) missing.Add(nameof(IoFormat));
+            if (fIoType != null && ioType == null) missing.Add(nameof(IoType));
+            if (fIoFormatConfig != null && ioFormatConfig == null) missing.Add(nameof(IoFormatConfig));
+            if (missing.Count == 0) return;
+
+            var code = string.IsNullOrEmpty(fCode) ? NO_CODE_TEXT : $"'{fCode}'";
+            throw new InvalidOperationException(string.Format(UNRESOLVED_REFERENCES_MESSAGE,
+                TYPE_DISPLAY_STRING, code, fIoDataType, OwnerDefinitionId, string.Join(", ", missing)));
+        }
+
         protected override void TransferFields(FentavexBase source, FentavexBase copy, ITransferInfo transferInfo)
         {
             base.TransferFields(source, copy, transferInfo);
@@ -100,11 +126,18 @@
         protected override void ResolveReferences(IFentavexBase source, ITransferInfo transferInfo)
         {
             base.ResolveReferences(source, transferInfo);
-            // Each reference is looked up only when set. The result goes through the property
-            // setter so XPO tracks the change, and a null field stays null.
-            if (fIoFormat != null) IoFormat = transferInfo.LookUpItem(fIoFormat);
-            if (fIoType != null) IoType = transferInfo.LookUpItem(fIoType);
-            if (fIoFormatConfig != null) IoFormatConfig = transferInfo.LookUpItem(fIoFormatConfig);
+            // Each reference is looked up only when set, and all lookups run before the first
+            // setter, so an error names every missing counterpart and leaves no mixed state.
+            IoFormat ioFormat = fIoFormat != null ? transferInfo.LookUpItem(fIoFormat) : null;
+            IoType ioType = fIoType != null ? transferInfo.LookUpItem(fIoType) : null;
+            IoFormatConfig ioFormatConfig = fIoFormatConfig != null ? transferInfo.LookUpItem(fIoFormatConfig) : null;
+            ThrowIfUnresolved(ioFormat, ioType, ioFormatConfig);
+
+            // The results go through the property setters so XPO tracks the change, and a null
+            // field stays null.
+            if (ioFormat != null) IoFormat = ioFormat;
+            if (ioType != null) IoType = ioType;
+            if (ioFormatConfig != null) IoFormatConfig = ioFormatConfig;
         }
     }
 }
